On the club leaderboard panel, pressing the create or template button asks the server for menu permission, and both buttons are then ignored until the reply arrives. If that reply never comes, neither button works again on that panel. Please limit the wait: once it runs out, either button should be able to ask again. The limit should be ten seconds by default and adjustable per panel, with zero or less meaning wait for the reply as today. A reply that arrives after the limit, with no newer press waiting, should open no popup.

Both click handlers have the same shape. Each returns at once if `_markerBefore.Marked` is true; otherwise it stamps the marker with its own `PanelMarker` value and sends `CheckClubMemberMenuPermission` with the club number and "p8". The marker does two jobs: it stops a second press while a question is open, and it tells the reply handler which popup to open.

The weakness is that the marker is released by a reply and by nothing else. The comment in `ResDataInfo` says it is cleared on every permission reply, errors included, so a refusal is already handled. What is not handled is no reply at all, for instance when the connection drops between the question and the answer. Then `Marked` stays true, both handlers return on their first line, and the player has two buttons that do nothing and give no hint why.

Take a press on create at 100 seconds whose reply is lost. Today a press on either button at 105 is ignored, which is right, but so is one at 112 or at 500. With a ten second limit, the press at 105 is still ignored because only 5 seconds have passed. The press at 112 finds 12 seconds elapsed, lets go of the old wait, stamps the marker afresh and asks the server again. The normal case does not move: a reply at 104 is 4 seconds old, the marker is still set, and the create popup opens as it does now.

I want the expiry checked at the moments when it matters, not on a running clock. Those moments are a button press and the arrival of a reply. A coroutine or an `Update` method could release the marker exactly on time, but nothing on the panel shows the waiting state, so nobody would see the difference, and I would have to think about what happens to the timer when the object is switched off. A recorded start time and one comparison are enough.

The check has to run in the reply handler as well as in the click path. If only clicks looked at the limit, a reply coming at 130 to the question from 100 would still find the marker set and throw a popup at a player who gave up long ago. Whether it opened would also depend on whether somebody had pressed a button in between. Running the same check before the handler looks at the marker makes the rule simple: after the limit, that wait is over. The clearing that follows every reply does no harm on a marker that is already clear.

One overlap deserves thought. Suppose create is pressed at 100, the limit passes, template is pressed at 112, and the first reply finally lands at 113. The handler sees a marker stamped `template` that is 1 second old and opens the template popup. I am content with that, because both buttons send the same check, "p8", for the same `_parent.club_no`, so the answer is as good for one as for the other. The second reply then finds no marker and opens nothing. If the late first reply carries an error, the newer press is released without a popup and the player can press again. Telling the replies apart would probably need an identifier in the packet, and I do not want to touch the protocol for this.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. The wait concerns the network, so it should keep counting when the game sets its time scale to zero. The comparison treats exactly ten seconds as expired, since only an elapsed time below the limit keeps the wait alive.

The limit is a public field next to `_is_create_tab`. That one is already set to false by name for the union version of this panel, so a second public field fits how panels get configured, though whether that table accepts a number as well as a boolean still has to be checked. The default applies to both versions. Zero or a negative value turns the limit off and keeps the endless wait for anyone who wants it.

Since both handlers now need to expire the old wait, test the marker, stamp it, note the time and send, I move that sequence into one private method that takes the button. Repeating it would invite one button to forget the start time. `OnClickCreate` and `OnClickTemplete` keep their names and signatures, because scene buttons are probably wired to them. The comments on the marker, on the reply handling and at the top of the file need to mention the limit, or they would become false.

A test should pin down five things: a second press inside the limit sends nothing; a press at or past the limit sends a new request and carries the new button's stamp; a reply in time opens the matching popup; a reply past the limit with no newer press opens none; and with the limit at zero a press long after the first is still ignored until a reply comes.

@@ -1,7 +1,8 @@
 /*
  * Panel for managing club leaderboards. The create and template buttons first ask the server for
  * menu permission and remember which button asked, and the permission reply opens the matching
- * popup. InitPanel and RefreshCurrentView take a fresh view uid; list updates whose uid or tab
+ * popup. A reply that does not come within the wait limit is given up, so that the buttons can
+ * ask again. InitPanel and RefreshCurrentView take a fresh view uid; list updates whose uid or tab
  * does not match are dropped before being passed to the scroll list. Disabling the panel tells the
  * server to end the list for the current uid.
  */
@@ -21,10 +22,18 @@
         [SerializeField] club_leaderboard_main_popup _parent = null;
         [SerializeField] club_leaderboard_main_scroll _list_scroll = null;
         /// <summary>
-        /// Remembers which button is waiting for a permission reply; while it is set, both buttons
-        /// are ignored.
+        /// Remembers which button is waiting for a permission reply; while it is set and the wait
+        /// has not run out, both buttons are ignored.
         /// </summary>
         private StampMarker<PanelMarker> _markerBefore = new StampMarker<PanelMarker>(PanelMarker.none);
+
+        /// <summary>
+        /// Seconds to wait for a permission reply before the buttons can ask again. Zero or less
+        /// waits until the reply comes.
+        /// </summary>
+        public float _permission_wait_sec = 10f;
+
+        private float _permission_asked_time = 0f;
 
         /// <summary>
         /// Chooses which list the server sends; updates for the other tab are ignored.
@@ -36,10 +45,34 @@
 
         public void OnClickCreate()
         {
+            AskMenuPermission(PanelMarker.create);
+        }
+
+        /// <summary>
+        /// Asks the server for menu permission on behalf of the given button, unless an earlier
+        /// question is still waiting for its reply.
+        /// </summary>
+        private void AskMenuPermission(PanelMarker button)
+        {
+            DropExpiredPermissionWait();
             if (_markerBefore.Marked) return;
 
-            _markerBefore.MarkWithStamp(PanelMarker.create);
+            _markerBefore.MarkWithStamp(button);
+            _permission_asked_time = Time.realtimeSinceStartup;
             NetworkHub.Sender.CheckClubMemberMenuPermission(_parent.club_no, "p8");
+        }
+
+        /// <summary>
+        /// Clears the marker when its reply has taken longer than the wait limit. Real time is
+        /// used so that the wait also runs out while the game time is stopped.
+        /// </summary>
+        private void DropExpiredPermissionWait()
+        {
+            if (!_markerBefore.Marked) return;
+            if (_permission_wait_sec <= 0f) return;
+            if (Time.realtimeSinceStartup - _permission_asked_time < _permission_wait_sec) return;
+
+            _markerBefore.Unmark();
         }
 
         /// <summary>
@@ -81,9 +114,12 @@
         public void ResDataInfo(tortenia.pk_encoder pk_data)
         {
             // The marker is cleared on every permission reply, including errors, so the buttons
-            // work again. A popup opens only on the create tab with no error.
+            // work again. A popup opens only on the create tab with no error, and only while the
+            // wait for the reply has not run out.
             if( pk_data is ClubPackets3.P_Club_Member_MenuPermission_Check_RES res )
             {
+                DropExpiredPermissionWait();
+
                 if(_is_create_tab && _markerBefore.Marked && res.err_cd == ErrorCode2.no_error)
                 {
                     switch (_markerBefore.Stamp)
@@ -99,10 +135,7 @@
 
         public void OnClickTemplete()
         {
-            if (_markerBefore.Marked) return;
-
-            _markerBefore.MarkWithStamp(PanelMarker.template);
-            NetworkHub.Sender.CheckClubMemberMenuPermission(_parent.club_no, "p8");
+            AskMenuPermission(PanelMarker.template);
         }
 
         public int GetClubNo()
